The generated CBC study always has the same shape: every respondent answers 10 tasks of 3 concepts, with an implicit none option. Tests cannot build a study with fewer or more tasks, with a different number of concepts per task, or with no none option at all. So the estimator is never checked on those designs. Tests should be able to ask for a different number of tasks, concepts per task, or no none. Calls that pass only the folder and the respondent count must write exactly the files they write today.

Write builds study.cho from a fixed recipe. Each respondent header is written as "{r} 1 3 10 1": the respondent, one extra variable, three attributes, ten tasks, and a none flag of 1. Each task line is "3 1". The utilities array is the literal { 0, 0, 0, None }, and the concept loop runs c from 0 to 2. The answer loop stops at chosen < 3, so an answer of 4 means the implicit none. All of that is hard-coded in the header string, the task string, the array literal and the two loop bounds. Nothing a caller passes can change it.

The estimator's real work depends on design features that this recipe never varies. A task with two concepts, a study with only a handful of tasks per respondent, and a study without a none column all exercise different paths in coding and estimation. A test that wants any of them today has to write its own .cho text by hand and drop the logit draw that keeps the answers tied to PartWorths. So I want the design to be selectable while the utilities and the draw stay shared.

I add three optional parameters to Write: tasks defaulting to 10, concepts defaulting to 3, and none defaulting to true. Optional parameters keep every existing call compiling. That matters because the tests call Write(folder, 6), Write(folder, 80) and the like, and some of them assert exact respondent ids read back from study.csv. I considered a separate overload or a small design object. An overload would duplicate the generator. A design type is more than three numbers need. The number of attributes stays at 3 because PartWorths and Interaction are sized for exactly three attributes of three levels.

The main constraint is that the defaults reproduce today's bytes exactly, including the Random(1) stream. In the present loop each concept takes three Next(3) calls and each task then takes one NextDouble. With concepts = 3 the new loop makes the same calls in the same order. The header becomes "{r} 1 3 {tasks} {(none ? 1 : 0)}" and the task line "{concepts} 1", which give "1 1 3 10 1" and "3 1" under the defaults, as now. The utilities array becomes a double array of concepts + 1 entries with the last set to None when none is true. That is { u0, u1, u2, 0.5 } for the defaults, the same values the literal held. Its sum of exponentials, and so u, is unchanged.

The answer loop needs care. Today it reads while (chosen < 3 && (u -= Math.Exp(utilities[chosen])) > 0), so the last slot, index 3, is the fallback that takes whatever mass remains. I bound it by utilities.Length - 1 instead. With a none that is concepts, which is 3 by default, so the loop is identical. The fallback stays the none, and "chosen + 1" can be concepts + 1, the implicit none code. Without a none the bound is concepts - 1. The last real concept absorbs the remainder, and answers run from 1 to concepts, never pointing past the listed concepts.

The new values bring edge cases. Zero tasks would write a respondent with nothing to estimate from, so tasks below 1 should throw ArgumentOutOfRangeException. For concepts, a single concept still makes a choice when a none is present: take it or decline. Without a none, one concept leaves nothing to choose. So the lower bound is 1 with a none and 2 without, and the check reads concepts < (none ? 1 : 2). These throws only fire for values no caller passes today.

Take two examples. Write(folder, 2) writes the respondent header "1 1 3 10 1", then the demographic line "2", then ten blocks that each start "3 1" and end with an answer between 1 and 4. That is what it writes now. Write(folder, 2, tasks: 4, concepts: 2, none: false) writes "1 1 3 4 0", then "2", then four blocks that each start "2 1", list two concept lines, and end with an answer of 1 or 2. demo.csv is the same in both cases, since its line does not depend on the design.

Two comments become false and need fixing. The PartWorths summary says the choices follow "the none option", which no longer holds when none is false, so it should say the none value applies only when the study has a none. The Write summary promises 10 tasks of 3 concepts with an implicit none. It should now describe the parameters and say that the defaults give that study.

A test should pin both directions. The default study's files must stay byte for byte what they are, and the existing estimation tests with fixed respondent counts already lean on that. A new case should write a study without a none and with a different task and concept count, run createproject and an estimate on it, and check that the run reports no parse error. It should also check that the utilities file has no None column, and that every answer in study.cho is at most the concept count. A further case for Write itself could check that concepts of 1 without a none, or tasks of 0, throw.

I leave Run, Start and ReadCsv alone. They do not depend on the study's shape. ReadCsv's note about quoted commas is a separate matter, and its row splitting is not touched by a different design.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The part-worths the choices follow: three attributes of three levels, an interaction
-        /// of the first two, and the none option.
+        /// of the first two, and the none option when the study has one.
         /// </summary>
         public static readonly double[][] PartWorths = { new[] { 1.2, 0, -1.2 }, new[] { 0.9, 0, -0.9 }, new[] { 0.8, 0, -0.8 } };
 
@@ -22,21 +22,35 @@
         public const double None = 0.5;
 
         /// <summary>
-        /// Writes study.cho (implicit none; per respondent one demographic, r mod 3 + 1, and 10
-        /// tasks of 3 concepts, each answer drawn by logit) and demo.csv (Group, r mod 2 + 1).
+        /// Writes study.cho (per respondent one demographic, r mod 3 + 1, and <paramref name="tasks"/>
+        /// tasks of <paramref name="concepts"/> concepts, each answer drawn by logit, with an implicit
+        /// none unless <paramref name="none"/> is false) and demo.csv (Group, r mod 2 + 1). The
+        /// defaults give 10 tasks of 3 concepts with an implicit none.
         /// </summary>
-        public static void Write(TempFolder folder, int respondents)
+        public static void Write(TempFolder folder, int respondents, int tasks = 10, int concepts = 3, bool none = true)
         {
+            if (tasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tasks), "A study needs at least one task.");
+            }
+            if (concepts < (none ? 1 : 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(concepts), "A task needs something to choose between.");
+            }
             var random = new Random(1);
             var text = new StringBuilder();
             for (var r = 1; r <= respondents; r++)
             {
-                text.Append($"{r} 1 3 10 1\n{r % 3 + 1}\n");
-                for (var t = 0; t < 10; t++)
+                text.Append($"{r} 1 3 {tasks} {(none ? 1 : 0)}\n{r % 3 + 1}\n");
+                for (var t = 0; t < tasks; t++)
                 {
-                    text.Append("3 1\n");
-                    var utilities = new[] { 0, 0, 0, None };
-                    for (var c = 0; c < 3; c++)
+                    text.Append($"{concepts} 1\n");
+                    var utilities = new double[none ? concepts + 1 : concepts];
+                    if (none)
+                    {
+                        utilities[concepts] = None;
+                    }
+                    for (var c = 0; c < concepts; c++)
                     {
                         var levels = Enumerable.Range(0, 3).Select(a => random.Next(3)).ToArray();
                         text.Append(string.Join(" ", levels.Select(l => l + 1)) + "\n");
@@ -44,7 +58,7 @@
                     }
                     var u = random.NextDouble() * utilities.Sum(Math.Exp);
                     var chosen = 0;
-                    while (chosen < 3 && (u -= Math.Exp(utilities[chosen])) > 0)
+                    while (chosen < utilities.Length - 1 && (u -= Math.Exp(utilities[chosen])) > 0)
                     {
                         chosen++;
                     }
